The D1 and D2 response classes decode the same payload the same way: layer number, counter, then 16-bit distance values up to the terminator. Today they do it with two copies of the same constructor body and the same three properties. A fix to the layout or the size arithmetic in one class can silently miss the other, and the header comment already has to explain that they match. The frame layout should be decoded in one place. Both response types, their constructors and their properties must stay usable exactly as they are now.

Right now `RLS2020D1Response` and `RLS2020D2Response` both derive directly from `RLS2020Response`. Each declares `LayerNumber`, `Counter` and `DistanceData`, and each has a constructor of about thirty lines. The two constructors allocate two-byte buffers for the layer number and counter, compute the distance byte count as the frame length minus `HEADER_RESPONSE`, minus 2, minus 2, minus `FOOTER`, copy the three pieces out of the frame, swap them through `IPAddress.NetworkToHostOrder`, and then fill `DistanceData` two bytes at a time. Apart from comments the two bodies are identical. The D2 copy even carries a comment saying it has the same layout and sizes as D1, and that comment is the only thing keeping them in step.

The weakness is plain duplication of protocol knowledge. The offsets, the terminator handling and the odd-byte behaviour are all written twice. Anyone who changes how the distance count is computed, or how a value is read, has to remember to make the same change in the other class.

My plan is to keep D1's current body as the single implementation and lift it into an abstract intermediate class, `RLS2020DistanceResponse`, that derives from `RLS2020Response`. I turn the existing D1 class declaration into that shared class and rename its constructor. The constructor becomes protected, because only the concrete response types should build one. The three properties move with it unchanged. After that, `RLS2020D1Response` and `RLS2020D2Response` become thin classes deriving from the shared one, each with only its public `(byte[] data)` constructor forwarding to `base(data)`. The D2 body and its duplicated properties go away.

I considered letting D2 simply derive from D1, which would be an even smaller change. I rejected it because every D2 response would then also be a D1 response. The client builds both types from the same frame, and `D1ReceiveEvent` takes an `RLS2020D1Response`, so a D2 object passing as D1 could end up where only D1 belongs. I also considered a protected static helper on `RLS2020Response`. That still leaves the three properties declared twice, and it puts distance-specific parsing on a base class that the L2, LS, MO, RD, AI, AU and SI responses also inherit. An intermediate class scopes the shared code to the two types that actually share the layout.

Compatibility matters because other code constructs these types directly. The client calls `new RLS2020D1Response(data)` and `new RLS2020D2Response(data)` and then reads their properties. Both public constructors keep their exact signatures. `LayerNumber`, `Counter` and `DistanceData` are still public get/set properties on both types, now inherited rather than declared, so member access compiles the same. Both classes still derive, one level further down, from `RLS2020Response`, so assigning them to that type, or to `ResponseReceiveEvent.Response`, still works.

Construction order stays the same. `RLS2020Response`'s constructor still runs first, copies the frame into `ReceiveData` and builds the header. Only then does the distance constructor run the very lines D1 runs today. Nothing in the arithmetic, the copies or the byte-order conversion changes, because those lines are not touched; only the constructor's name and access change.

For a concrete case, take a 22-byte frame whose six header bytes are followed by 00 03, then 00 07, then ten distance bytes starting 01 2C, then the two terminator bytes. Today D1 and D2 each give `LayerNumber` 3 and `Counter` 7, a distance byte count of 22 − 6 − 2 − 2 − 2 = 10, five `DistanceData` entries, and 300 as the first one. After the change, both types run the shared constructor and produce the same 3, 7, five values and 300.

The failure cases carry over as well. An 11-byte frame gives a distance byte count of −1, and the `new byte[...]` with that negative size throws before any copy, today in both classes. Because that allocation line is now the shared one, both types still throw at the same point. I deliberately do not switch to sizing `DistanceData` from the count divided by two, because −1 / 2 truncates to 0 and would quietly accept such a frame. A frame under six bytes still throws earlier, in the base header copy. An odd distance byte count, for instance from a 23-byte frame, still yields 11 / 2 = 5 values with the last byte unread.

Comments need care. The file header currently says the two derived classes decode the payload and that both read the same layout. That stops being true once one class does the decoding, so I rewrite it to say the shared distance class decodes the payload for both the D1 and D2 responses. The D2 comment about matching D1's layout disappears with the D2 body. The summary over the old D1 declaration now describes the shared class. The new thin D1 class gets the same summary text both response classes carry today. The comments inside the moved body speak only of frames and byte counts, not of D1 by name, so they stay accurate.

One small, observable difference is that reflection now reports the three properties as declared on `RLS2020DistanceResponse` rather than on each concrete class. Code that reads values through the properties is unaffected. Anything that filters on the declared-only flag would probably notice, but I have nothing suggesting such code exists in this program. Apart from that, callers see the same types, members and behaviour.

A test should build one frame, such as the 22-byte example above, and pass it to both constructors. It should assert `LayerNumber` 3, `Counter` 7, five distances with 300 first, and identical results from D1 and D2. It should also check that an 11-byte frame still makes both constructors throw, that a 23-byte frame still gives five values, and that each object is an `RLS2020Response` with a populated `Header`. That pins down both the preserved behaviour and the shared path.

@@ -1,8 +1,8 @@
 /*
  * Parses received frames: the base RLS2020Response keeps a copy of the whole frame and splits off
- * the six-byte header, and the two derived classes decode the payload after it. Both derived
- * classes read the same layout: a big-endian layer number, a big-endian counter, then big-endian
- * 16-bit distance values up to the two-byte terminator, which is skipped.
+ * the six-byte header. RLS2020DistanceResponse decodes the payload after it for both the D1 and
+ * D2 responses, which share one layout: a big-endian layer number, a big-endian counter, then
+ * big-endian 16-bit distance values up to the two-byte terminator, which is skipped.
  */
 using System;
 using System.Net;
@@ -32,15 +32,15 @@
     }
 
     /// <summary>
-    /// RLS2020 Response class 
+    /// Shared decoding for the D1 and D2 distance responses
     /// </summary>
-    public class RLS2020D1Response : RLS2020Response
+    public abstract class RLS2020DistanceResponse : RLS2020Response
     {
         public UInt16 LayerNumber { get; set; }
         public UInt16 Counter { get; set; }
         public UInt16[] DistanceData { get; set; }
 
-        public RLS2020D1Response(byte[] data) :
+        protected RLS2020DistanceResponse(byte[] data) :
             base(data)
         {
             byte[] bLayerNumber = new byte[2];
@@ -76,37 +76,23 @@
     /// <summary>
     /// RLS2020 Response class 
     /// </summary>
-    public class RLS2020D2Response : RLS2020Response
+    public class RLS2020D1Response : RLS2020DistanceResponse
     {
-        public UInt16 LayerNumber { get; set; }
-        public UInt16 Counter { get; set; }
-        public UInt16[] DistanceData { get; set; }
+        public RLS2020D1Response(byte[] data) :
+            base(data)
+        {
+        }
 
+    }
+
+    /// <summary>
+    /// RLS2020 Response class 
+    /// </summary>
+    public class RLS2020D2Response : RLS2020DistanceResponse
+    {
         public RLS2020D2Response(byte[] data) :
             base(data)
         {
-            byte[] bLayerNumber = new byte[2];
-            byte[] bCounter = new byte[2];
-            // Same layout and sizes as RLS2020D1Response: frame length minus 12 bytes of distance
-            // data, read two bytes per value.
-            byte[] bDistanceData = new byte[(data.Length-RLS2020Constants.Size.HEADER_RESPONSE-2-2-RLS2020Constants.Size.FOOTER)];
-
-            Array.Copy(data, RLS2020Constants.Size.HEADER_RESPONSE, bLayerNumber, 0, 2);
-            Array.Copy(data, RLS2020Constants.Size.HEADER_RESPONSE + 2, bCounter, 0, 2);
-            Array.Copy(data, RLS2020Constants.Size.HEADER_RESPONSE + 2 + 2, bDistanceData, 0, (data.Length - RLS2020Constants.Size.HEADER_RESPONSE - 2 - 2 - RLS2020Constants.Size.FOOTER));
-
-            LayerNumber = (UInt16)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(bLayerNumber, 0));
-            Counter = (UInt16)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(bCounter, 0));
-            int distanceDataSize = bDistanceData.Length / 2;
-            DistanceData = new UInt16[distanceDataSize];
-
-            //2바이트씩 읽어 거리데이타를 뽑는다.
-            byte[] temp = new byte[2];
-            for (int index = 0; index < distanceDataSize; index++)
-            {
-                Array.Copy(bDistanceData, index * 2, temp, 0, 2);
-                DistanceData[index] = (UInt16)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(temp, 0));
-            }
         }
 
     }
